Changes to player input routing leave no trace today. When a pad goes dead, two players answer to one controller, or a slot's keys vanish, there is nothing to show which call caused it or what the mapping was before. Please have each operation that remaps, swaps, resets, inserts or clears bindings write to the standard .NET trace output what it did, with the player table before and after. It should point out inputs read by several slots or by none, DirectInput state taken from an already remapped slot, and clears that would blank the default keys. Mapping results must stay as they are.

The state here is static, and several screens change it. A controller problem therefore shows up far from the call that caused it. MapPlayerIndexToInputIndex, ResetSinglePlayerMapping, SwapPlayerMapping, ResetPlayerMappings and InsertPlayerIndexMapping all overwrite entries of PlayerIndexMap silently, and the keyboard reset and clear are equally quiet. By the time somebody notices that a pad is dead, the earlier table is gone and nothing says who replaced it.

The most useful single fact is the table before and after each call. Logging only the result would nearly do, since the previous line would hold the earlier state. PlayerIndexMap is public, though, and code elsewhere can write to it directly. So I copy the array on entry and print both sides, which also exposes a change that went around these methods.

The table alone still has to be read carefully, so I also want the odd cases spelled out. Take the identity table and call MapPlayerIndexToInputIndex(One, Four). Under the present lines the table silently becomes [Four, Two, Three, Four]. With the new lines the trace holds the operation with [One, Two, Three, Four] -> [Four, Two, Three, Four], then a line saying that input One is not read by any slot, then one saying that input Four is read by slots One, Four.

I word those as plain observations and not as errors. The networking configuration screen makes exactly that One to Four call, so sharing an input is probably intended there. The trace should state the fact and let the reader judge; an exception or a refusal would break a caller that works today.

That same screen also maps its client player index to One, and that reveals something subtler. The DirectInput state is copied from CurrentDirectInputStates at the position of mappedPlayerIndex, while the controller type comes from controllerTypesDefault. If slot One was already pointed at Four, position One holds Four's state by then. Mapping Two to One next gives slot Two the index One and the default type of One, but the state object that came from Four, unless something else refreshes those states in between.

Whether the DirectInput manager refreshes them is something I still have to check, so I do not change the copy. I do record it: when the copied table shows that the source slot was reading another input, an extra line says that slot Two took its DirectInput state from slot One, which was reading input Four. Using the copy matters here, because the live entry has already been overwritten when a slot is mapped to its own index.

InsertPlayerIndexMapping has a similar trap. It drops whatever sat at the position of mappedPlayerIndex, which is the right entry only when that position still holds its own index. Starting from [Three, Two, One, Four], inserting Three at One gives [Three, Three, Two, Four]: input One vanishes and Three appears twice. Today that happens without a word. The new trace reports One as unread and Three as read by slots One, Two. The summary also says that controller types and DirectInput states stay put, so the trace line repeats that, as it is easy to forget when comparing logs.

The equal-index branch of that method returns early, so it needs its own trace call. Otherwise an insert of One at One would be the only operation that leaves no line. I build the operation text once at the top and use it on both exits.

On the keyboard side, ResetKeyboardMapping adds a fresh dictionary for each slot, so live edits normally do not reach the defaults. However, the players screen assigns a keyboardMapDefault dictionary straight into keyboardMap. If ClearKeyboardMappings runs while that assignment is in place, setting every action to Keys.None writes into the default dictionary too, and a later reset copies those empty keys back. Before clearing, I look each live dictionary up in the default list and name the pair when they are the same object. Dictionary does not override equality, so the lookup compares references and two dictionaries with equal contents are not confused.

I considered having the clear swap in new dictionaries instead, which would remove that hazard outright. It would also alter what callers get, and this work is meant only to make the behaviour visible. For both keyboard methods I print, per slot, how many actions have a real key out of how many entries. A reset that shows zero bound keys for a slot that usually has them is then the visible symptom, and the earlier clear line explains the cause.

ResetPlayerMappings resets the input types only when InputState.GetInstance() is not null. That is a legitimate path, but in a log it should be distinguishable from a full reset, so the line says which of the two happened. The condition and the call inside it stay as they are, and the trace comes after both.

For output I use System.Diagnostics.Trace with the class name as category, since it needs no new dependency and listeners can be attached from outside. I write the namespace out in full so that a type called Trace elsewhere in the game cannot capture the name. The methods that write are marked conditional on TRACE, so a build without that symbol drops the calls together with the message building. What remains then is a small array copy and, in a few methods, a short string.

I take care not to disturb the order of existing work. In the mapping method the index entry is still written before InputState is touched, so a missing InputState fails at the same point as now. The controller types are read for the message only after the existing assignments succeed. These calls look tied to screen transitions and probably do not run every frame; if one does, the trace will get chatty, and that needs checking in the screens.

A test should attach a listener and pin a few things. Mapping One to Four from the identity table must yield the before and after tables plus the two notes on One and Four, and a swap of two slots from identity must yield no such notes. A clear with a default dictionary placed in the live list must produce the line naming both slots, and the same clear after a fresh keyboard reset must not. The resulting arrays and dictionaries should be asserted alongside, to show that the mapping itself is unchanged. These tests have to be built with TRACE defined, or the listener stays empty.

@@ -174,11 +174,17 @@
                     c.Add(d.Current.Key,d.Current.Value);
                 keyboardMap.Add(c);
             }
+
+            TraceMessage("ResetKeyboardMapping, bound keys now: " + DescribeKeyboardMap());
         }
 
         //dumbest hack ever added to the game. sets keyboard mappings to dummy keys that do not exist
         public static void ClearKeyboardMappings()
         {
+            // Traced before the loop, while the old bindings can still be counted.
+            TraceMessage("ClearKeyboardMappings, bound keys before: " + DescribeKeyboardMap());
+            TraceDefaultsInLiveMap();
+
             // Needs at least four slots in keyboardMap, as after Initialize; a missing slot throws
             // ArgumentOutOfRangeException. The indexer setter overwrites an action or adds it if
             // absent, so a non-empty slot ends with all fourteen actions on Keys.None. An empty
@@ -229,9 +235,21 @@
         /// </summary>
         public static void MapPlayerIndexToInputIndex(PlayerIndex originalPlayerIndex, PlayerIndex mappedPlayerIndex)
         {
+            PlayerIndex[] before = (PlayerIndex[])PlayerIndexMap.Clone();
+
             PlayerIndexMap[(int)originalPlayerIndex] = mappedPlayerIndex;
             InputState.GetInstance().controllerTypes[(int)originalPlayerIndex] = InputState.GetInstance().controllerTypesDefault[(int)mappedPlayerIndex];
             InputState.GetInstance().DIManager.CurrentDirectInputStates[(int)originalPlayerIndex] = InputState.GetInstance().DIManager.CurrentDirectInputStates[(int)mappedPlayerIndex];
+
+            TraceIndexChange("MapPlayerIndexToInputIndex, slot " + originalPlayerIndex + " to input " + mappedPlayerIndex
+                + ", controller type " + InputState.GetInstance().controllerTypes[(int)originalPlayerIndex], before);
+            // The DirectInput state was copied from the slot at position mappedPlayerIndex. If that
+            // slot had itself been remapped, the state may belong to a different input.
+            if (before[(int)mappedPlayerIndex] != mappedPlayerIndex)
+            {
+                TraceMessage("slot " + originalPlayerIndex + " took its DirectInput state from slot " + mappedPlayerIndex
+                    + ", which was reading input " + before[(int)mappedPlayerIndex]);
+            }
         }
 
         public static void ResetSinglePlayerMapping(PlayerIndex playerIndexToReset)
@@ -239,9 +257,14 @@
             // Undoes a remap for one slot by restoring the identity entry plus the default
             // controller type and default DirectInput state of that same index.
             // MapPlayerIndexToInputIndex, by contrast, takes the current state.
+            PlayerIndex[] before = (PlayerIndex[])PlayerIndexMap.Clone();
+
             PlayerIndexMap[(int)playerIndexToReset] = playerIndexToReset;
             InputState.GetInstance().controllerTypes[(int)playerIndexToReset] = InputState.GetInstance().controllerTypesDefault[(int)playerIndexToReset];
             InputState.GetInstance().DIManager.CurrentDirectInputStates[(int)playerIndexToReset] = InputState.GetInstance().DIManager.CurrentDirectInputStatesDefault[(int)playerIndexToReset];
+
+            TraceIndexChange("ResetSinglePlayerMapping, slot " + playerIndexToReset
+                + ", controller type " + InputState.GetInstance().controllerTypes[(int)playerIndexToReset], before);
         }
         /// <summary>
         /// Exchanges the index, controller type and DirectInput state of two slots together, so
@@ -251,6 +274,8 @@
         /// </summary>
         public static void SwapPlayerMapping(PlayerIndex playerIndexA, PlayerIndex playerIndexB)
         {
+            PlayerIndex[] before = (PlayerIndex[])PlayerIndexMap.Clone();
+
             //temp swap variable
             PlayerIndex temp1 = PlayerIndexMap[(int)playerIndexA];
             ControllerTypeEnum temp2 = InputState.GetInstance().controllerTypes[(int)playerIndexA];
@@ -263,10 +288,18 @@
             PlayerIndexMap[(int)playerIndexB] = temp1;
             InputState.GetInstance().controllerTypes[(int)playerIndexB] = temp2;
             InputState.GetInstance().DIManager.CurrentDirectInputStates[(int)playerIndexB] = temp3; 
+
+            TraceIndexChange("SwapPlayerMapping, slot " + playerIndexA
+                + " now controller type " + InputState.GetInstance().controllerTypes[(int)playerIndexA]
+                + ", slot " + playerIndexB
+                + " now controller type " + InputState.GetInstance().controllerTypes[(int)playerIndexB], before);
         }
 
         public static void ResetPlayerMappings()
         {
+            PlayerIndex[] before = (PlayerIndex[])PlayerIndexMap.Clone();
+            string inputTypes = "no InputState, input types not reset";
+
             // Restores the identity map for all four slots. The null check below lets this run
             // when GetInstance returns null, in which case only PlayerIndexMap is reset.
             PlayerIndexMap[0] = PlayerIndex.One;
@@ -277,7 +310,10 @@
             if (InputState.GetInstance() != null)
             {
                 InputState.GetInstance().ResetInputTypes();
-            }
+                inputTypes = "input types reset";
+            }
+
+            TraceIndexChange("ResetPlayerMappings, " + inputTypes, before);
         }
 
         /// <summary>
@@ -285,15 +321,21 @@
         /// positions up one place and drops the entry that sat at position mappedPlayerIndex.
         /// Example from the identity map with insertAtIndex One and mappedPlayerIndex Three: from
         /// is 0 and to is 2; map[2] takes Two, map[1] takes One, then map[0] becomes Three, giving
-        /// [Three, One, Two, Four]. Controller types and DirectInput states are not moved.
+        /// [Three, One, Two, Four]. Controller types and DirectInput states are not moved, and the
+        /// trace line says so.
         /// </summary>
         public static void InsertPlayerIndexMapping(PlayerIndex insertAtIndex, PlayerIndex mappedPlayerIndex)
         {
+            PlayerIndex[] before = (PlayerIndex[])PlayerIndexMap.Clone();
+            string operation = "InsertPlayerIndexMapping, input " + mappedPlayerIndex + " at slot " + insertAtIndex
+                + ", controller types and DirectInput states not moved";
+
             //base cases
             if (insertAtIndex == mappedPlayerIndex)
             {
                 // Equal indices need no shift, so the entry simply gets its own index.
                 PlayerIndexMap[(int)insertAtIndex] = mappedPlayerIndex;
+                TraceIndexChange(operation, before);
                 return;
             }
 
@@ -310,6 +352,84 @@
             }
 
             PlayerIndexMap[(int)insertAtIndex] = mappedPlayerIndex;
+            TraceIndexChange(operation, before);
+        }
+
+        // All diagnostics of this class go through here. Builds without TRACE drop the calls along
+        // with the building of their messages.
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceMessage(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "PlayerInputMaps");
+        }
+
+        /// <summary>
+        /// Writes the operation with the table before and after it, then one line for each input
+        /// that no slot reads or that several slots read.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceIndexChange(string operation, PlayerIndex[] before)
+        {
+            TraceMessage(operation + ": " + DescribeIndexMap(before) + " -> " + DescribeIndexMap(PlayerIndexMap));
+
+            for (int input = 0; input < PlayerIndexMap.Length; input++)
+            {
+                List<string> readers = new List<string>();
+                for (int slot = 0; slot < PlayerIndexMap.Length; slot++)
+                {
+                    if ((int)PlayerIndexMap[slot] == input)
+                        readers.Add(((PlayerIndex)slot).ToString());
+                }
+
+                if (readers.Count == 0)
+                    TraceMessage("input " + (PlayerIndex)input + " is not read by any slot");
+                else if (readers.Count > 1)
+                    TraceMessage("input " + (PlayerIndex)input + " is read by slots " + string.Join(", ", readers.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reports live slots that hold a default dictionary itself instead of a copy. Clearing
+        /// such a slot also blanks the default that ResetKeyboardMapping copies from.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceDefaultsInLiveMap()
+        {
+            for (int slot = 0; slot < keyboardMap.Count; slot++)
+            {
+                // Dictionary compares by reference, so only the very same object is found.
+                int source = keyboardMapDefault.IndexOf(keyboardMap[slot]);
+                if (source >= 0)
+                {
+                    TraceMessage("keyboard slot " + (PlayerIndex)slot + " is the default dictionary of slot "
+                        + (PlayerIndex)source + ", clearing it blanks that default too");
+                }
+            }
+        }
+
+        private static string DescribeIndexMap(PlayerIndex[] map)
+        {
+            string[] entries = new string[map.Length];
+            for (int i = 0; i < map.Length; i++)
+                entries[i] = map[i].ToString();
+            return "[" + string.Join(", ", entries) + "]";
+        }
+
+        // Lists each live slot as bound/total, where an action on Keys.None counts as unbound.
+        private static string DescribeKeyboardMap()
+        {
+            List<string> slots = new List<string>();
+            foreach (Dictionary<PlayerActions, Keys> bindings in keyboardMap)
+            {
+                int bound = 0;
+                foreach (Keys key in bindings.Values)
+                {
+                    if (key != Keys.None)
+                        bound++;
+                }
+                slots.Add((PlayerIndex)slots.Count + " " + bound + "/" + bindings.Count);
+            }
+            return string.Join(", ", slots.ToArray());
         }
     }
 }
